The library form's control helpers work only on the thread that owns the control. Setting a text, enabled state, grid data source or selected object from a background thread touches the control directly, which WinForms does not allow, so each such caller has to wrap the call in a delegate itself.

The helpers that read or set a control's text, enabled state, visibility, focus or grid data should be safe from any thread. A call from another thread should wait until the control's own thread has done the work, then return its result or exception. Calls on the owning thread must behave as today.

The helpers concerned all have the same shape: take the target as object, cast it, and use one member immediately. SetControlText assigns Text, SetControlEnabled assigns Enabled, SetGridDataSource assigns DataSource, and so on. Nothing in them asks which thread is running. That is fine for an event handler, but a WinForms control may only be used from the thread that created its handle, and these helpers give no protection when the caller is somewhere else.

The only help near them is the pair that forwards to Control.Invoke with a delegate the caller supplies. So the facility to get onto the right thread exists, but the burden is on every call site: it must know it is on a worker, build a delegate, and pass it through. A caller that forgets gets code that compiles and often appears to work. The form probably loads its equipment on a background worker, so this is a realistic mistake, though I still have to check which call sites run there.

Take a concrete call, SetControlText(label, "Loading") from a worker thread while the label has a handle. Under the present lines the assignment runs straight on the worker. With a debugger attached WinForms by default raises InvalidOperationException for the cross-thread access; without one the check is off by default and the control is changed from the wrong thread, which may pass unnoticed or may corrupt its painting or hang. Under the new lines InvokeRequired is true, the assignment is handed to the label's thread, and the worker continues only once the text is "Loading".

The same call from the form's own thread gives InvokeRequired false, and the assignment runs in place, exactly one step later than today. No message is posted and nothing is reordered. That matters because most callers are ordinary UI code; frmEquipmentLibrary.PrepareEdit.cs, for instance, disables a control through SetControlEnabled, and the stock shape code reads the selected object back and casts it to DisplayPropertyInfo. Both keep their signatures and their results.

I put the decision in two private methods rather than repeating it in each helper. RunOnControlThread takes a MethodInvoker for members that return nothing, and EvaluateOnControlThread takes a Func<T> for those that do. I give them different names on purpose: an assignment lambda is also an expression with a value, so as overloads of one name the compiler could bind a setter to the value-returning form, which would be confusing to read and pointless at run time.

One alternative is to use BeginInvoke so the worker never waits. I reject it because the getters need a result, and because a setter that returns before it has acted breaks the plain expectation that the next read sees the new value. Another is to switch off the framework's cross-thread check, which hides the exception and leaves the wrong-thread access in place. Leaving the wrapping to call sites is what the code has now, and it is the thing that is easy to forget.

Waiting has one cost that I want to be open about. If the control's thread is itself blocked waiting for the worker, a helper called from that worker will never return. That is inherent in Control.Invoke and the two existing forwarding helpers carry the same risk, but it now applies to a call that used to go straight through, so the header comment and the summary on RunOnControlThread both say that the caller blocks.

Controls without a handle need thought too. InvokeRequired looks for a handle on the control and then on its parents; if there is none, it returns false and the member is used in place. So a helper called while the form is still being built behaves as it does today, from whichever thread. There is also a small window in which the form closes between the check and the Invoke, in which case Invoke itself can throw. I let that reach the caller instead of swallowing it, since silently skipping an assignment would be worse.

The failure behaviour promised in the header has to survive. I therefore cast the target and the value before asking about threads. SetControlText(label, 5) still throws InvalidCastException on the calling thread, with no trip to the other one. A null target passes the cast and then throws NullReferenceException when InvokeRequired is read, where today it throws when Text is assigned; the exception type is the same. An exception raised by the member on the control's thread is rethrown by Invoke to the caller.

FocusControl is the one helper here that both acts and returns something, a bool. From a worker, Invoke returns the boxed result of Focus, and the cast to T unboxes it, so a control that takes the focus still yields true. GetControlText and GetPropertyGridSelectedObject go the same way with a string and an object. For the selected object only the read is marshalled: the caller receives the live object, and what it does with that afterwards runs on its own thread. I say so in the summary, because it would be easy to assume more.

The grids deserve a similar caution. Assigning DataSource on the right thread makes the binding safe, but if a worker later changes the bound list, the list raises its change events on that worker and the grid hears them there. No setter can cure that, so the summary on SetGridDataSource warns about it. ForceGridInitialize is covered as well, because it is natural to call it straight after binding and it would be odd if one of the two could be used from a worker and the other could not.

I keep the scope to helpers whose target is itself a Control and which deal with text, enabled state, visibility, focus or displayed data. Components such as binding sources, bar items and timers have no InvokeRequired of their own, so treating them the same way would mean guessing which control they belong to. The header comment gets a paragraph that draws this boundary, since a reader otherwise has no way to know which helpers may be called from a worker.

A test should create a form on an STA thread with a running message loop, then call the helpers from a second thread with Control.CheckForIllegalCrossThreadCalls set to true, so that a direct access fails loudly. After SetControlText and SetControlEnabled return, GetControlText should give the new text and the control should be disabled. Handling a TextChanged or EnabledChanged event and recording the managed thread id pins down that the work really happened on the owning thread and not merely without an exception.

The same test should cover the unchanged side: a call on the owning thread runs synchronously, a control with no handle accepts its text from any thread, a non-string passed as text gives InvalidCastException, and a null target gives NullReferenceException. One more case is worth having, a TextChanged handler that throws, called from the second thread, to confirm that the exception arrives at the caller and not only in the message loop.

@@ -6,6 +6,11 @@
  * and the VectorDraw control. The helpers share no state, so each call stands alone. A target of
  * the wrong runtime type throws InvalidCastException at the cast, and a null target throws
  * NullReferenceException when its member is used.
+ *
+ * The helpers that read or set a control's text, enabled state, visibility, focus or grid data may
+ * be called from any thread: they run on the thread that owns the control, and a caller on another
+ * thread blocks until that is done. Helpers whose target is not itself a control, such as a binding
+ * source, a bar item or a timer, use it on the calling thread.
  */
 using System;
 using System.Collections;
@@ -276,15 +281,50 @@
 		{
 			return ((Control)b).Invoke((Delegate)c, (object[])c2);
 		}
+		/// <summary>
+		/// Runs the action on the thread that owns the control's handle. On that thread, or while
+		/// neither the control nor a parent has a handle, InvokeRequired is false and the action
+		/// runs in place. From any other thread the caller blocks until the action has finished,
+		/// and an exception thrown by the action reaches the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunOnControlThread(Control control, MethodInvoker action)
+		{
+			if (control.InvokeRequired)
+			{
+				control.Invoke(action);
+				return;
+			}
+			action();
+		}
+		/// <summary>
+		/// The counterpart of RunOnControlThread for members that return a value; the result is
+		/// handed back to the calling thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T EvaluateOnControlThread<T>(Control control, Func<T> evaluate)
+		{
+			if (control.InvokeRequired)
+			{
+				return (T)control.Invoke(evaluate);
+			}
+			return evaluate();
+		}
+		/// <summary>
+		/// Only the assignment is moved to the grid's thread. A bound list that is changed later
+		/// from a worker still raises its change events on that worker.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGridDataSource(object b, object value)
 		{
-			((DevExpress.XtraGrid.GridControl)b).DataSource = value;
+			DevExpress.XtraGrid.GridControl grid = (DevExpress.XtraGrid.GridControl)b;
+			RunOnControlThread(grid, () => grid.DataSource = value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlEnabled(object b, bool value)
 		{
-			((Control)b).Enabled = value;
+			Control control = (Control)b;
+			RunOnControlThread(control, () => control.Enabled = value);
 		}
 		/// <summary>
 		/// Hands the button map this form and the workspace; both casts must succeed before
@@ -346,7 +386,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlText(object b, object value)
 		{
-			((Control)b).Text = (string)value;
+			// Both casts come first, so a wrong type fails on the calling thread.
+			Control control = (Control)b;
+			string text = (string)value;
+			RunOnControlThread(control, () => control.Text = text);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetCollectionCount(object b)
@@ -361,17 +404,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool FocusControl(object b)
 		{
-			return ((Control)b).Focus();
-		}
+			Control control = (Control)b;
+			return EvaluateOnControlThread(control, () => control.Focus());
+		}
+		/// <summary>
+		/// Runs on the grid's thread like SetGridDataSource, so a worker can call the two in turn.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ForceGridInitialize(object b)
 		{
-			((DevExpress.XtraGrid.GridControl)b).ForceInitialize();
+			DevExpress.XtraGrid.GridControl grid = (DevExpress.XtraGrid.GridControl)b;
+			RunOnControlThread(grid, () => grid.ForceInitialize());
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void HideControl(object b)
 		{
-			((Control)b).Hide();
+			Control control = (Control)b;
+			RunOnControlThread(control, () => control.Hide());
 		}
 		/// <summary>
 		/// Application.DoEvents handles pending window messages before returning, so other event
@@ -385,7 +434,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPropertyGridSelectedObject(object b, object value)
 		{
-			((DevExpress.XtraVerticalGrid.PropertyGridControl)b).SelectedObject = value;
+			DevExpress.XtraVerticalGrid.PropertyGridControl grid = (DevExpress.XtraVerticalGrid.PropertyGridControl)b;
+			RunOnControlThread(grid, () => grid.SelectedObject = value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetChildRows(object b)
@@ -487,12 +537,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetVGridDataSource(object b, object value)
 		{
-			((DevExpress.XtraVerticalGrid.VGridControl)b).DataSource = value;
-		}
+			DevExpress.XtraVerticalGrid.VGridControl grid = (DevExpress.XtraVerticalGrid.VGridControl)b;
+			RunOnControlThread(grid, () => grid.DataSource = value);
+		}
+		/// <summary>
+		/// Returns the selected object itself, not a copy; only this read runs on the grid's
+		/// thread, and later use of the object runs on the caller's.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetPropertyGridSelectedObject(object b)
 		{
-			return ((DevExpress.XtraVerticalGrid.PropertyGridControl)b).SelectedObject;
+			DevExpress.XtraVerticalGrid.PropertyGridControl grid = (DevExpress.XtraVerticalGrid.PropertyGridControl)b;
+			return EvaluateOnControlThread(grid, () => grid.SelectedObject);
 		}
 		/// <summary>
 		/// The string == operator compares values ordinally and with case: "A" and "a" differ, two
@@ -734,7 +790,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetControlText(object b)
 		{
-			return ((Control)b).Text;
+			Control control = (Control)b;
+			return EvaluateOnControlThread(control, () => control.Text);
 		}
 		/// <summary>
 		/// True for null and "", but false for " ", because whitespace counts as content.
